Managing the users linked to an account is awkward and error-prone. Removing a user from the permissions grid happens at once, with no confirmation. Picking a user who is already linked does nothing and gives no sign why. After adding or removing, nothing is selected, so the user loses their place in the grid. The grid also cannot be worked from the keyboard, while the rest of the form uses keys such as F3, F5 and Escape.

Wanted:
- Removal asks for confirmation before it happens.
- A duplicate choice is explained, and the existing row is pointed out.
- After each change the affected row is selected and scrolled into view.
- While the grid has the focus, Insert adds a user and Delete removes the selected one. Typing in a cell must not be affected.

The account form keeps the users allowed to use the account in `ContaSelecionada.Permissoes`, shown in `GradeUsuarios`. Two click handlers manage it.

`UsuarioAdicionar_Click` opens `UsuarioListagem_Window` as a dialog. If the dialog's `Tag` holds a `Usuario`, it checks with `Permissoes.Exists` whether a permission for that `Id` is already there, and adds a new `ContaPermissao` only if not. It then calls `GradeUsuarios.Items.Refresh()` in every case, even when the dialog returned nothing.

`UsuarioRemover_Click` takes the selected row, casts it to `ContaPermissao`, removes it from the list and refreshes the grid.

This works, but the behaviour is thin in three ways:

- **Removal is immediate.** One stray click on the remove button takes a user off the account. The cancel button elsewhere in the same file already guards a destructive action with a Yes/No `LorlarenBox`, so this is out of line with the form's own conventions.
- **Duplicates are silent.** When the chosen user is already linked, the `Exists` check skips the add and the grid refreshes. From the user's side, they picked someone and nothing happened.
- **Selection is lost.** After either action nothing is selected or scrolled to. After an add, the user has to hunt for the new row. After a removal, removing the next entry means clicking the grid again.

The form is otherwise keyboard-driven. `PantherPreviewKeyDown` handles Escape and F5, and `TextBox_KeyDown` opens the city search on F3. The permissions grid is the one part that needs the mouse.

My plan is to move the logic out of the two click handlers into two methods that the buttons and the keys can share: `AdicionarUsuario` and `RemoverUsuarioSelecionado`. Both click handlers become one-line calls, so their names stay the same and the XAML wiring is untouched. A third small method, `AtualizarGradeUsuarios`, does the refresh and then selects, scrolls to and focuses a given permission.

Focusing the grid matters for the keys. After the confirmation box or the user dialog closes, focus would otherwise be somewhere else in the window. The next Delete must still count as "inside the grid".

**Adding.** `AdicionarUsuario` returns early when the dialog's `Tag` is null, so a closed dialog no longer triggers a pointless refresh. Otherwise it uses `Permissoes.Find` instead of `Exists`. The list already offers `Exists`, so it is a `List<ContaPermissao>` and `Find` is available. With `Find` I get hold of the existing permission in the duplicate case, which lets me show an information box and then select that row, so the user sees where the user already is. In the normal case the new `ContaPermissao` is built, added, and becomes the row to select.

**Removing.** `RemoverUsuarioSelecionado` keeps the early return when `SelectedItem` is null. It then asks with `MessageBoxButton.YesNo`, in the same style as `BtnCancelar_Click`, and stops on anything but Yes. On Yes it notes the position of the permission with `IndexOf` and removes it. It then picks the permission now at that position, or the last one if the removed entry was at the end.

`IndexOf` should never be -1, since the item came from the grid. Still, a -1 fed straight into the indexer would throw, so I clamp the index with `Math.Max(0, …)` as well as `Math.Min(…, Count - 1)`. When the list becomes empty nothing is selected.

One limitation: the "next" row is next in list order. If the grid is sorted by a column, it may not be the visually adjacent row. It is still a sensible row to land on, and it keeps repeated removal working.

**Keys.** `PantherPreviewKeyDown` is the window-level preview handler, so it sees every key before any control does. Handling Insert and Delete there without a guard would steal Delete from every text box on the form. That would be a real regression.

So the new branches apply only while `GradeUsuarios.IsKeyboardFocusWithin`. Even then they are skipped when `Keyboard.FocusedElement` is a `TextBoxBase`, which covers a cell being edited inside the grid. In that case Delete must keep deleting characters.

The order stays as it is: Escape and F5 first, then the grid keys, then `e.Handled = false` for everything else. Escape and F5 behave exactly as before. `TextBoxBase` lives in `System.Windows.Controls.Primitives`, so that namespace has to be imported. `Keyboard` comes from `System.Windows.Input`, which the file already imports.

I considered hooking `GradeUsuarios.PreviewKeyDown` from `OnInitialized` instead. The window already routes its keys through one method that the tab host calls, and keeping every shortcut in one place is easier to read. The focus guard gives the same scoping.

I also considered keeping `Exists` and looking the row up again separately. `Find` does both in one pass and reads more directly.

**Calls on the grid.** `AtualizarGradeUsuarios` calls `ScrollIntoView` and `Focus` on `GradeUsuarios`. The name and the use of `SelectedItem` and `Items.Refresh` suggest it is a `DataGrid`, and `ScrollIntoView(object)` exists there. That is still worth a quick check against the XAML. If the grid allows built-in row deletion, the Delete branch marks the key as handled first, so the built-in delete never runs. Our confirmed removal replaces it.

**Example: adding a duplicate.** Suppose Permissoes holds entries for users with `Id` 1 and 2, and the user picks the user with `Id` 1 again.

- Today: `Exists` is true, nothing is added, the grid refreshes, and there is no selection and no message.
- After the change: `Find` returns the existing entry for `Id` 1, an information box says the user already has permission, and that row is selected, scrolled to and focused. The list still has two entries.

**Example: removing.** Suppose Permissoes holds three entries and the middle one is selected.

- Today: clicking remove deletes it at once and leaves no selection.
- After the change: a Yes/No box appears.
  - On No, the list still has three entries.
  - On Yes, `posicao` is 1, the list drops to two entries, and the entry now at index 1 (formerly the third) is selected and the grid keeps focus. Pressing Delete again asks about that row.
  - If the last row was selected, index 2 is clamped to 1, so the new last row is selected.

**Callers.** The account listing opens this form through `PantherTabs.Instancia.AbrirAba` with the `Conta` as tag. Nothing changes there: `OnInitialized`, the save and cancel paths and `AbaUuid` handling are untouched. What a user notices is the removal confirmation, the duplicate message, the selection after each change, and Insert and Delete in the grid.

The header comment says the grid is refreshed by hand after each change. That stays true, but it should also mention the keys and the confirmation. The doc comment on `PantherPreviewKeyDown` lists the handled keys and needs the new ones.

**Tests.** A test should pin down:

- a duplicate pick leaves the count unchanged and selects the existing entry;
- No on the removal prompt leaves the list intact;
- removing the last row selects the new last row, and removing the only row leaves no selection;
- Delete while a text box elsewhere in the form, or a cell editor, has focus still reaches that text box.

@@ -4,11 +4,13 @@
  * copied into TxtSenhaApi after initialization and copied back into the model just before saving.
  * A successful save closes the window, or the tab named by AbaUuid when one is set. Separate
  * dialogs pick the holder's city and add users to the Permissoes list, and the grid is refreshed
- * by hand after each change.
+ * by hand after each change, selecting the affected row. Removing a user asks for confirmation,
+ * and while the grid has the focus Insert adds a user and Delete removes the selected one.
  */
 using System;
 
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MahApps.Metro.Controls;
 using Lorlaren.Core.Dal;
@@ -54,8 +56,9 @@
         }
 
         /// <summary>
-        /// Escape goes through the cancel confirmation and F5 runs SalvarCommand; any other key is
-        /// left unhandled.
+        /// Escape goes through the cancel confirmation and F5 runs SalvarCommand. While the focus is
+        /// inside GradeUsuarios (and not in a text editor), Insert opens the user search and Delete
+        /// removes the selected permission; any other key is left unhandled.
         /// </summary>
         public void PantherPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -71,6 +74,21 @@
             {
                 (DataContext as Conta_ViewModel).SalvarCommand.Execute(null);
                 return;
+            }
+
+            if (GradeUsuarios.IsKeyboardFocusWithin && !(Keyboard.FocusedElement is TextBoxBase))
+            {
+                if (e.Key == Key.Insert)
+                {
+                    AdicionarUsuario();
+                    return;
+                }
+
+                if (e.Key == Key.Delete)
+                {
+                    RemoverUsuarioSelecionado();
+                    return;
+                }
             }
 
             e.Handled = false;
@@ -174,32 +192,61 @@
 
         private void UsuarioAdicionar_Click(object sender, RoutedEventArgs e)
         {
+            AdicionarUsuario();
+        }
+
+        /// <summary>
+        /// Opens the user search and links the chosen user to the account. A user that is already
+        /// linked is not added twice; the user is told so and the existing row is selected instead.
+        /// Closing the search without a choice changes nothing.
+        /// </summary>
+        private void AdicionarUsuario()
+        {
             var viewModel = (Conta_ViewModel)DataContext;
 
             //Carrega nova tela
             var listagem = new UsuarioListagem_Window();
             listagem.ShowDialog();
 
-            if (listagem.Tag != null)
-            {
-                var usuario = (Usuario)listagem.Tag;
-
-                //Verificar se eu tenho o usuário vinculado
-                if (!viewModel.ContaSelecionada.Permissoes.Exists(p =>p.Usuario.Id == usuario.Id))
-                {
-                    viewModel.ContaSelecionada.Permissoes.Add(new ContaPermissao
-                    {
-                        Usuario = usuario
-                    });
-                }
-            }
-
-            // Runs even when the dialog returned nothing; the grid only re-reads Permissoes after
-            // this call.
-            GradeUsuarios.Items.Refresh();
+            if (listagem.Tag == null)
+                return;
+
+            var usuario = (Usuario)listagem.Tag;
+
+            //Verificar se eu tenho o usuário vinculado
+            var permissao = viewModel.ContaSelecionada.Permissoes.Find(p => p.Usuario.Id == usuario.Id);
+
+            if (permissao != null)
+            {
+                LorlarenBox.Show("O usuário selecionado já possui permissão nesta conta.", "Usuário já vinculado",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                permissao = new ContaPermissao
+                {
+                    Usuario = usuario
+                };
+
+                viewModel.ContaSelecionada.Permissoes.Add(permissao);
+            }
+
+            // The grid only re-reads Permissoes after this call.
+            AtualizarGradeUsuarios(permissao);
         }
 
         private void UsuarioRemover_Click(object sender, RoutedEventArgs e)
+        {
+            RemoverUsuarioSelecionado();
+        }
+
+        /// <summary>
+        /// Asks for confirmation before removing the selected permission; nothing happens when no
+        /// row is selected or when the answer is not Yes. After a removal the permission that now
+        /// holds the same position in the list (or the last one) is selected, so the next one can be
+        /// removed in sequence.
+        /// </summary>
+        private void RemoverUsuarioSelecionado()
         {
             var viewModel = (Conta_ViewModel)DataContext;
 
@@ -207,11 +254,39 @@
             if (GradeUsuarios.SelectedItem == null)
                 return;
 
-            var usuario = (ContaPermissao)GradeUsuarios.SelectedItem;
-
-            viewModel.ContaSelecionada.Permissoes.Remove(usuario);
-            
+            var permissao = (ContaPermissao)GradeUsuarios.SelectedItem;
+
+            if (LorlarenBox.Show("Deseja remover o usuário selecionado das permissões desta conta?",
+                "Remover Usuário", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            var permissoes = viewModel.ContaSelecionada.Permissoes;
+            var posicao = permissoes.IndexOf(permissao);
+
+            permissoes.Remove(permissao);
+
+            ContaPermissao proxima = null;
+
+            if (permissoes.Count > 0)
+                proxima = permissoes[Math.Max(0, Math.Min(posicao, permissoes.Count - 1))];
+
+            AtualizarGradeUsuarios(proxima);
+        }
+
+        /// <summary>
+        /// Re-reads Permissoes into the grid and, when a permission is given, selects it, brings it
+        /// into view and gives the grid the focus so Insert and Delete keep working.
+        /// </summary>
+        private void AtualizarGradeUsuarios(ContaPermissao selecionar)
+        {
             GradeUsuarios.Items.Refresh();
+
+            if (selecionar == null)
+                return;
+
+            GradeUsuarios.SelectedItem = selecionar;
+            GradeUsuarios.ScrollIntoView(selecionar);
+            GradeUsuarios.Focus();
         }
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
